When the main scene fails to build, the log gives little to go on. If the terrain or style settings for "Default", "UpSlope", "DownSlope" or "Mountains" are not registered, the build either stops on a bare null reference or goes on holding nulls. A missing "map" or "mapItemCollider" layer fails without naming the layer. A missing main menu map goes unreported. A repeated Load returns without a word. Nothing confirms which roots were switched on and which mode roots were left off. Each of these should say plainly what is missing or what happened. Behaviour must otherwise stay exactly as it is.

Build wires the whole scene by hand, and several steps depend on things outside the code: named settings assets fetched through RuntimeReferenceManager.GetRRSO, layer names resolved through LayerMask.NameToLayer, and a JSON map fetched through Resources.HostLoadAsset. None of these results is checked. When one of them is missing, the failure either happens far from its cause or does not happen at all, and the log never names the asset or layer involved.

The settings block in the map section shows this most clearly. meshSettings and styleSettings come from GetRRSO and are used on the next lines, through meshSettings.foreground and styleSettings.styleSettings. The plug-in they point to is used at once to set terrainBlocks. If any of these lookups returns null, the result is a NullReferenceException that names no key. The two slope blocks, the background mountain settings and the environment style are only stored here, so a null in any of them passes silently into the scene and probably breaks something much later in terrain generation. I want every lookup in that block to report a miss by type and key at the point of the lookup.

For that I use a small generic pass-through with a class constraint. It takes the looked-up value and its key. If the value is null it logs an error built from typeof(T).Name and the key, and it always returns the value unchanged. Because it returns its argument, each assignment keeps its exact shape and its type. T is inferred from the GetRRSO call, so the slope blocks still go into the List<TerrainBlock> as before. I considered wrapping GetRRSO itself. That would have to copy a generic constraint that lives in another class, and it would change more than the log needs. Checking the returned value asks nothing about how the lookup is declared beyond its being a reference, which every asset here is.

Passing the value as a plain object would also compile. I keep it generic so the type name in the message comes from the lookup itself and cannot drift from it. The comparison is a reference null check. That is what a failed lookup gives, and for the engine's objects it may miss a destroyed-but-referenced asset. For a lookup that found nothing, that does not matter.

Layers get similar treatment. NameToLayer returns -1 for an unknown name. Assigning -1 to GameObject.layer then fails with the engine's range message, which probably says nothing about which name was asked for. A Layer helper resolves the name and logs an error naming the layer and the thing being placed on it, "Foreground" or the map item prefab's name. It still returns the same -1, so the assignment fails exactly as it does today. The log simply carries the cause first. In MapItemPrefab I pass the prefab name rather than pick.name. With pickByChild the picked object is always called "Pick", which would not say which item it is. Since the callback runs once per registered item, a missing "mapItemCollider" layer will name every item that hits it.

The main menu map is loaded and stored in mapEditor.mainMenuMap, and Build never reads it. A failed load is therefore silent until the map editor probably needs it. An inline null check with an error naming the asset path covers it. I leave the engine's Shader.Find calls alone. They are scattered over many lines, and the task is about the scene's own registered assets and layers.

Load returns early when loaded is already true, as the comment on the field says. A test harness or a second entry point calling it again gets the existing scene and no sign that nothing happened. An informational line there is enough. It is not an error, and a warning could be noisy in a test that calls Load more than once on purpose. The guard's behaviour, and the comment describing it, stay true.

At the end, the activation loop switches on every root without a GameMode and skips the others. Nothing records the outcome. I collect the skipped roots' names in a list inside the same loop, without changing its order or its condition. After the loop I log one line: how many of roots.Count were switched on, and the names left off for GameModeManager. Those are probably the four mode roots, since MapEditor, InGameEditor, SimulationMode and MainMenuGameMode each carry a GameModeType. The count also includes whatever roots OptionsScene, CameraScene and OnlineScene created through Root, so it shows whether those builders added their roots at all.

Two examples. Suppose "UpSlope" is not registered. Today terrainBlocks silently holds a null first entry. With the change the log reads: MainScene: no UpSlopeTerrainBlock is registered under "UpSlope". The list is the same. Suppose the project defines no "map" layer. Today the Foreground layer assignment fails with only the engine's message. With the change the log first reads: MainScene: layer "map" is not defined in the project; "Foreground" cannot be put on it. The failure that follows is the same.

A test should check three things. With all assets present, a build logs no errors and exactly one summary line, whose left-off names match the GameMode roots. Unregistering one slope block produces exactly one error naming its type and key. A second call to Load logs the informational line and registers nothing.

@@ -45,7 +45,11 @@
     public static void Load()
     {
         if (loaded)
+        {
+            // A second call gets the scene already built; say so rather than return in silence.
+            Debug.Log("MainScene.Load: already loaded; the \"Main\" builder is not registered again.");
             return;
+        }
         loaded = true;
         // The builder is registered under "Main" before the load of index 0 is requested.
         SceneManager.HostRegister("Main", Build);
@@ -111,18 +115,20 @@
         hider.hideYPosition = -100;
         // The foreground goes on the "map" layer, while map items are picked on "mapItemCollider".
         var foreground = Add<PlayTerrainBlock>(map.transform, "Foreground");
-        foreground.gameObject.layer = LayerMask.NameToLayer("map");
-        var meshSettings = RuntimeReferenceManager.GetRRSO<SceneMeshSettings>("Default");
-        var styleSettings = RuntimeReferenceManager.GetRRSO<StyleSettings>("Default");
+        foreground.gameObject.layer = Layer("map", "Foreground");
+        // Each settings lookup goes through Expect, so a missing asset is named in the log rather
+        // than showing up later as a bare null reference.
+        var meshSettings = Expect(RuntimeReferenceManager.GetRRSO<SceneMeshSettings>("Default"), "Default");
+        var styleSettings = Expect(RuntimeReferenceManager.GetRRSO<StyleSettings>("Default"), "Default");
         // The foreground plug-in gets its two slope blocks here, and the foreground block is then
         // pointed at that plug-in.
-        meshSettings.foreground = RuntimeReferenceManager.GetRRSO<PlayTerrainPlugIn>("Default");
-        meshSettings.foreground.terrainBlocks = new List<TerrainBlock> { RuntimeReferenceManager.GetRRSO<UpSlopeTerrainBlock>("UpSlope"), RuntimeReferenceManager.GetRRSO<DownSlopeTerrainBlock>("DownSlope") };
-        meshSettings.background = RuntimeReferenceManager.GetRRSO<MountainMeshSettings>("Mountains");
-        styleSettings.styleSettings = RuntimeReferenceManager.GetRRSO<MountainStyleSettings>("Mountains");
+        meshSettings.foreground = Expect(RuntimeReferenceManager.GetRRSO<PlayTerrainPlugIn>("Default"), "Default");
+        meshSettings.foreground.terrainBlocks = new List<TerrainBlock> { Expect(RuntimeReferenceManager.GetRRSO<UpSlopeTerrainBlock>("UpSlope"), "UpSlope"), Expect(RuntimeReferenceManager.GetRRSO<DownSlopeTerrainBlock>("DownSlope"), "DownSlope") };
+        meshSettings.background = Expect(RuntimeReferenceManager.GetRRSO<MountainMeshSettings>("Mountains"), "Mountains");
+        styleSettings.styleSettings = Expect(RuntimeReferenceManager.GetRRSO<MountainStyleSettings>("Mountains"), "Mountains");
         // A single plain Standard material is given as the list of steepness materials.
         styleSettings.styleSettings.steepnessMaterials = new List<Material> { new Material(Shader.Find("Standard")) };
-        styleSettings.environmentStyle = RuntimeReferenceManager.GetRRSO<SceneLightingSettings>("Default");
+        styleSettings.environmentStyle = Expect(RuntimeReferenceManager.GetRRSO<SceneLightingSettings>("Default"), "Default");
         foreground.meshSettings = meshSettings.foreground;
         foreground.styleSettings = styleSettings.styleSettings;
         foreground.generateMeshColliders = true;
@@ -208,6 +214,9 @@
         mapEditor.type = GameModeType.MapEditor;
         // The main menu's map is loaded from a JSON asset and handed to the map editor.
         mapEditor.mainMenuMap = Resources.HostLoadAsset<MapSave>("Scene/MainMenu.MapSave.json");
+        // Nothing here reads the map, so a failed load is reported now rather than where it is first used.
+        if (mapEditor.mainMenuMap == null)
+            Debug.LogError("MainScene: the main menu map \"Scene/MainMenu.MapSave.json\" could not be loaded.");
         mapEditor.foreground = foreground;
         mapEditor.backgroundMountains = mountains;
         mapEditor.pisteMap = pisteMap;
@@ -378,13 +387,38 @@
         OnlineScene.Build(Root, managers, mapEditor, mapEditorCanvas, levelComplete, mainMenu);
         TutorialScene.Build(tutorials, mapEditor, mainMenu.homeScreenButtons.transform);
 
+        var leftOff = new List<string>();
         foreach (var root in roots)
         {
             // The check looks only at the root object itself. A root that carries a GameMode stays
             // inactive, and the loop keeps the creation order, which sets the Awake order.
             if (root.GetComponent<GameMode>() == null)
                 root.SetActive(true);
+            else
+                leftOff.Add(root.name);
         }
+        // One line per build: how many roots were switched on, and which game mode roots wait for
+        // GameModeManager.
+        Debug.Log("MainScene: switched on " + (roots.Count - leftOff.Count) + " of " + roots.Count + " roots; left off for GameModeManager: " + string.Join(", ", leftOff) + ".");
+    }
+
+    // Returns the looked-up asset unchanged, logging first when the lookup found nothing, so the
+    // failure that follows has a named cause in the log.
+    static T Expect<T>(T asset, string key) where T : class
+    {
+        if (asset == null)
+            Debug.LogError("MainScene: no " + typeof(T).Name + " is registered under \"" + key + "\".");
+        return asset;
+    }
+
+    // NameToLayer gives -1 for a name the project does not define; this logs which layer and what was
+    // to be put on it, and still returns that -1, so the assignment fails as before.
+    static int Layer(string layerName, string what)
+    {
+        var layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+            Debug.LogError("MainScene: layer \"" + layerName + "\" is not defined in the project; \"" + what + "\" cannot be put on it.");
+        return layer;
     }
 
     // A map item: shown by a unit cube and picked by a unit box on the mapItemCollider layer, on the item (hovering it
@@ -412,7 +446,8 @@
             // With pickByChild the collider and picking layer go on a "Pick" child, and the item
             // keeps the layer it already has.
             var pick = pickByChild ? Node("Pick", item.transform) : item;
-            pick.layer = LayerMask.NameToLayer("mapItemCollider");
+            // The prefab's name is logged, since a picking child is always called "Pick".
+            pick.layer = Layer("mapItemCollider", name);
             // Raising the centre by half a unit puts the box on the item's origin, matching the
             // mesh bounds.
             pick.AddComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
